When a signer's signing time falls outside the certificate's validity, the signer entry only says that there is a time error. Whoever presents it cannot say whether the signature was made too early, which hints at a wrong clock, or after the certificate had expired. Let callers learn which case applies, and whether the time was compared at all. The existing error results must stay as they are.

The time check compares the signing time with both ends of the certificate's validity and folds the answer into one boolean, timeOk. HasTimeError is simply its negation, so by the time anyone reads it the direction of the miss is gone. A caller could rebuild it from SignatureTime and the certificate's two dates, but then it would repeat the comparison and could easily treat the inclusive bounds differently. The place that already does the comparison should keep the fuller answer.

Take a certificate valid from 1 January 2023 00:00 to 1 January 2024 00:00. A signature dated 31 December 2022 23:55 and one dated 1 March 2024 both leave timeOk false and HasTimeError true today, with nothing to tell them apart. With the new status the first gives BeforeValidity and the second AfterValidity, while HasTimeError is still true for both. A signature at exactly 1 January 2024 00:00 passes now, because the upper bound is inclusive, and it reads WithinValidity afterwards.

I prefer one enum to a pair of booleans, since the outcomes exclude each other and a pair would allow a meaningless combination. A signed duration would say how far off the time was, but zero would have to mean both "inside" and "never compared". The enum separates those two through its first member, NotChecked, which is also the field's default. An entry that carries only a decoding failure therefore reads NotChecked without its constructor having to do anything, and the same holds when there is no certificate, because the status is assigned only inside the branch that has one. I nest the type in the class because it has no meaning apart from a signer entry.

The timeOk expression stays exactly as it is, and the status is derived from its result. That way WithinValidity and a passed check cannot disagree within this method. Only when the check fails do I look at the lower bound; anything that is not before NotBefore must then have missed the upper one. If a malformed certificate had its dates reversed, a time could miss both bounds, and testing the lower one first makes the answer BeforeValidity every time. Validation of the certificate itself still receives the same arguments, so its result is unaffected.

The addition is purely additive: HasTimeError keeps its meaning, and the signature form can adopt the new property later for a clearer description. Since timeOk is protected, a derived class could probably assign it directly and leave the status behind, so that still has to be checked. Tests should pin down a time just before NotBefore, each bound exactly, a time just after NotAfter, and a decoding-failure entry, which should give NotChecked while HasTimeError remains true. Each case should assert both properties together, so that the old answer is held in place beside the new one.

@@ -12,7 +12,20 @@
 {
 	public class SignerValidationInfo
 	{
+		/// <summary>
+		/// Position of the signing time relative to the validity period of the certificate.
+		/// </summary>
+		public enum SignatureTimeStatus
+		{
+			/// <summary>The time was not compared, e.g. because there is no certificate.</summary>
+			NotChecked,
+			WithinValidity,
+			BeforeValidity,
+			AfterValidity
+		}
+
 		protected Certificate certificate;
+		protected SignatureTimeStatus timeStatus;
 		protected AlgorithmInfo digestAlgorithm;
 		protected AlgorithmInfo signatureAlgorithm;
 		protected ValidationError validationError;
@@ -66,6 +79,11 @@
 
 		public bool HasTimeError => !timeOk;
 
+		/// <summary>
+		/// Tells on which side of the certificate's validity the signing time lies.
+		/// </summary>
+		public SignatureTimeStatus TimeStatus => timeStatus;
+
 		public string Emails => emails;
 
 		public bool MatchesEmail => matchesEmail;
@@ -91,6 +109,18 @@
 			{
 				// Both bounds are inclusive, so a signature made exactly at NotAfter still passes.
 				timeOk = certificate.NotBefore <= signatureTimeUtc && signatureTimeUtc <= certificate.NotAfter;
+				if (timeOk)
+				{
+					timeStatus = SignatureTimeStatus.WithinValidity;
+				}
+				else if (signatureTimeUtc < certificate.NotBefore)
+				{
+					timeStatus = SignatureTimeStatus.BeforeValidity;
+				}
+				else
+				{
+					timeStatus = SignatureTimeStatus.AfterValidity;
+				}
 
 				validationError = certificate.Validate(signatureTimeUtc, securityManager, additionalCertificates);
 
